A single-label print always produces exactly one physical label. When a part needs the same label more than once, the only way is to print again. That runs the whole job again, including the counter insert, and each log entry still says copy 1 of 1 under its own lot. Let a caller ask for several copies of the same label in one job, sharing one counter. When logging is requested, each copy should get its own entry, numbered within a common lot, and the confirmation should state the quantity. Reject a quantity below one. Existing callers must behave as they do today.

ImprimirEtiquetaIndividualCoreAsync takes a printer name and a flag for the manual-button log, and nothing about quantity. It attaches PrintLabel to PrintPage on a fresh PrintDocument, and nothing around that subscription asks for a second page, so one call gives one label. The log side matches: RegistrarLogImpresionIndividualAsync writes CopiaNumero = 1, CopiasSolicitadas = 1 and a new GUID in LoteImpresion every time. The entry already has room for copies and a lot, but this path never fills them with anything meaningful.

Calling the method in a loop is the obvious workaround, and it gives the wrong result. Each call resets contador and, in the counter areas, ends in InsertarEtiquetaAsync. Three calls therefore mean three inserts, and probably three different counter values, so the labels are three distinct labels and not copies of one. With logging on, the trail shows three unrelated lots, each claiming to be copy 1 of 1.

I add an optional copias argument, default 1, at the end of the core method's signature. The callers I know of pass either the printer name alone or the name plus the flag, so they compile unchanged and get one copy. A value below 1 has no sensible meaning here, so it raises ArgumentOutOfRangeException before contador or the last QR is reset. Because the method is async, the caller sees the exception when it awaits the task.

For the repetition itself there are two candidates. PrinterSettings.Copies is the shortest, but it leaves the repetition to the printer driver, and a driver that ignores the setting would print one label while the log claims several. I prefer to send real pages: a second PrintPage handler, subscribed after PrintLabel, counts down and sets HasMorePages while copies remain. The count is a local captured by the lambda, so no new form field can leak from one job into the next. The cost is that PrintLabel runs once per copy. Any date it reads is read again each time, so a job that straddles midnight could in principle differ between copies; I accept that for the small quantities this is meant for.

The counter insert stays where it is, after Print returns and outside any loop, so a job stores its counter once whatever the quantity. The success log then runs once per copy with a GUID created up front. With copias = 3 and registrarBotonManual = true, the new lines send three pages, insert one counter and write three CONTADOR_REGISTRADO entries numbered 1, 2 and 3 of 3 with the same LoteImpresion. With copias left at 1, the handler sets HasMorePages to false on the first page, the loop writes a single 1 of 1 entry with a fresh GUID, and the toast is still "Etiqueta enviada correctamente a la impresora."

The failure path keeps a single ERROR entry. When an exception arrives I do not know how many pages reached the spooler, so one entry per copy would pretend to a precision that is not there. That entry does carry the requested quantity, so a failed job of three reads 1 of 3. It gets its own GUID, as now.

RegistrarLogImpresionIndividualAsync is also called from the serial printing code, so its new arguments are optional and come last, and a null lot falls back to a new GUID. Callers that pass only a result and a message keep writing 1 of 1 with their own lot. I assume CopiaNumero and CopiasSolicitadas are plain int properties, which the literals suggest but which still has to be checked against ImpresionEtiquetaLogEntry. The authoriser lookup now repeats for each copy logged, which is tolerable at these quantities. The comments that promise fixed copy counts and one entry have to change too.

A test should pin that the default call prints one page and logs 1 of 1. A call for three should give three pages, one counter insert and three entries sharing a lot, with the toast naming 3. Zero should throw without touching the stored counter or QR text.

@@ -4,7 +4,8 @@
  * fetches a counter for counter-based areas, and calls PrintDocument.Print. During that call
  * PrintLabel rebuilds the layout DataTable and draws it, and PrintDocument_EndPrint records
  * whether the job was cancelled. Once Print returns, the counter is stored, and when requested
- * RegistrarLogImpresionIndividualAsync writes a log entry from the fields the print left behind.
+ * RegistrarLogImpresionIndividualAsync writes one log entry per copy from the fields the print left
+ * behind.
  * The fields contador, datosEtiqueta, _lastSingleLabelQr and _activeSinglePrinterName carry state
  * between these steps, so the core method must fill contador before Print, and both methods' area
  * checks must agree on the label size.
@@ -33,11 +34,16 @@
     public partial class MenuOperador : BelreVex.Classes_Modelo_labels.BaseScaledForm
     {
         /// <summary>
-        /// When registrarBotonManual is true, both the success and the failure path write an entry
-        /// to the print log. When it is false, only the counter insert and the toast happen.
+        /// When registrarBotonManual is true, the success path writes one entry per copy to the
+        /// print log and the failure path writes a single entry. When it is false, only the counter
+        /// insert and the toast happen. All the copies of one call share the same counter, which is
+        /// stored once.
         /// </summary>
-        private async Task ImprimirEtiquetaIndividualCoreAsync(string printerName, bool registrarBotonManual = false)
+        private async Task ImprimirEtiquetaIndividualCoreAsync(string printerName, bool registrarBotonManual = false, int copias = 1)
         {
+            if (copias < 1)
+                throw new ArgumentOutOfRangeException(nameof(copias), copias, "El número de copias debe ser al menos 1.");
+
             PrintDocument printDocument = new PrintDocument();
             // Resetting contador and the last QR first stops a previous label's counter or QR text
             // from reaching this print or its log entry when the current branch fetches no
@@ -152,11 +158,20 @@
 
             printDocument.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Etiqueta", anchoIn, altoIn);
 
-            // Both handlers attach to a new PrintDocument on each call, so repeated prints never
+            // The handlers attach to a new PrintDocument on each call, so repeated prints never
             // stack duplicate subscriptions.
             printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
 
             printDocument.PrintPage += new PrintPageEventHandler(PrintLabel);
+
+            // Each copy is sent as a page of its own, so the quantity does not depend on the driver
+            // honouring PrinterSettings.Copies. This handler runs after PrintLabel on every page.
+            int copiasPendientes = copias;
+            printDocument.PrintPage += (s, ev) =>
+            {
+                copiasPendientes--;
+                ev.HasMorePages = copiasPendientes > 0;
+            };
 
             // StandardPrintController prints without the status dialog that the default controller
             // shows. Print then raises PrintPage and EndPrint on this thread before it returns.
@@ -182,17 +197,25 @@
                 }
 
                 if (registrarBotonManual)
-                    await RegistrarLogImpresionIndividualAsync("CONTADOR_REGISTRADO", "Etiqueta aceptada por spooler y contador registrado.");
+                {
+                    // Todas las copias de un mismo trabajo comparten el lote de impresión.
+                    string loteImpresion = Guid.NewGuid().ToString();
+                    for (int copia = 1; copia <= copias; copia++)
+                        await RegistrarLogImpresionIndividualAsync("CONTADOR_REGISTRADO", "Etiqueta aceptada por spooler y contador registrado.", copia, copias, loteImpresion);
+                }
 
                 // _suppressSinglePrintToast silences this toast and the one in
                 // PrintDocument_EndPrint, but not the error dialog.
                 if (!_suppressSinglePrintToast)
-                    MostrarMensajeTemporal("Etiqueta enviada correctamente a la impresora.", 2);
+                    MostrarMensajeTemporal(copias == 1
+                        ? "Etiqueta enviada correctamente a la impresora."
+                        : copias + " copias de la etiqueta enviadas correctamente a la impresora.", 2);
             }
             catch (Exception ex)
             {
+                // The number of pages already spooled is unknown here, so a failed job gets one entry.
                 if (registrarBotonManual)
-                    await RegistrarLogImpresionIndividualAsync("ERROR", "Error de impresión: " + ex.Message);
+                    await RegistrarLogImpresionIndividualAsync("ERROR", "Error de impresión: " + ex.Message, copiasSolicitadas: copias);
                 MessageBox.Show("Error al imprimir la etiqueta: " + ex.Message, "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -200,10 +223,11 @@
         /// <summary>
         /// Builds one log entry from the session values in Program and from what the last print
         /// stored: the QR text, the counter and the printer. A blank counter is logged as null. Ran
-        /// is always null, the copy counts are fixed at 1 of 1, and each entry gets its own new
-        /// GUID as the print lot.
+        /// is always null. The copy counts default to 1 of 1, and an entry without a given print lot
+        /// gets its own new GUID.
         /// </summary>
-        private async Task RegistrarLogImpresionIndividualAsync(string resultado, string mensaje)
+        private async Task RegistrarLogImpresionIndividualAsync(string resultado, string mensaje,
+            int copiaNumero = 1, int copiasSolicitadas = 1, string loteImpresion = null)
         {
             // The authoriser's name is looked up only when a supervisor number is present. In that
             // case the level is also set to the fixed "Ingeniero", and otherwise both are null.
@@ -231,9 +255,9 @@
                 Snp = Program.snp,
                 QrGenerado = _lastSingleLabelQr,
                 Contador = string.IsNullOrWhiteSpace(contador) ? null : contador,
-                LoteImpresion = Guid.NewGuid().ToString(),
-                CopiaNumero = 1,
-                CopiasSolicitadas = 1,
+                LoteImpresion = loteImpresion ?? Guid.NewGuid().ToString(),
+                CopiaNumero = copiaNumero,
+                CopiasSolicitadas = copiasSolicitadas,
                 Impresora = _activeSinglePrinterName
             });
         }
